A cut temperature can only be typed in the cuts' own temperature unit. Someone holding a figure in another unit must convert it by hand, and "350 C" counts as unreadable. Let a typed number carry its own unit, C, F or K in either case, optionally with a space or degree sign before it. Temperatures below absolute zero written this way stay unreadable; plain numbers, "IBP" and "FBP" read as today.

GetTemperSIValue trims the text, answers "IBP" and "FBP" with their markers, and hands everything else to getPropertyValueFromsValue. When that refuses the text, the result is FEMPTY. A number that passes always goes through SetValueInUnits with GetTemperatureUnit, so the only unit a user can work in is the one the table or the case already has. A figure copied from an assay in another unit has to be converted by hand first, and nothing in the typed text records which unit was meant.

I want the unit to be an optional trailing letter, tried only at the point where the method gives up today. Looking for the letter first would also work, but it could change the reading of text the number parser already accepts. Falling back after a failure means every text that reads as a number now keeps its result. This does rest on the parser refusing "350 C", as the method's own comment promises; that is worth confirming in a test.

For the conversion, the natural tool would be SetValueInUnits again, but it wants a unit object, and the only one at hand is the cuts' own. Three fixed formulas are simpler than guessing at a unit lookup. They assume ValueSI is in kelvin, which is what SI means for temperature. The number in front of the letter still goes through the same parser, so the decimal separator is treated as it is for a plain number.

Take "350 C" in a table kept in Fahrenheit. Under the present lines it gives FEMPTY; afterwards it gives 350 + 273.15 = 623.15. "662°F" goes from FEMPTY to (662 + 459.67) / 1.8, also 623.15 up to rounding. A plain "350" is still taken in the table's unit. A lone "C" or "°C" leaves no number, so I return the empty value before asking the parser, since I don't know what it makes of an empty string. "350 R" stays unreadable. "-300 C" would come to -26.85 K, which is physically meaningless, and since the same double also carries the markers I would rather give FEMPTY than let a negative value out. The plain-number path has no such check, and I leave it alone.

The form's two temperatures are read separately, so a lower one in C and an upper one in F can be mixed. The characterization and distillation view models pass their cut texts through this same method, so they accept the suffix as well, which seems right: one text should mean one temperature everywhere. Both comments describing what can be typed need to mention the unit. Tests should pin the three letters in both cases, the space and degree sign, the lone letter, the unknown letter, the value below absolute zero, and that "350 K" matches a plain 350 when the cuts are in kelvin.

@@ -9,8 +9,8 @@
 {
     /// <summary>
     /// The form of a new cut's name and temperatures, shown as a dialog's content, and the
-    /// reading of a typed cut temperature into SI: a number in the cuts' temperature unit, or
-    /// "IBP" / "FBP".
+    /// reading of a typed cut temperature into SI: a number in the cuts' temperature unit, a
+    /// number with its own unit (C, F or K) behind it, or "IBP" / "FBP".
     /// </summary>
     public class CutTemperatureSetting : UserControl, IValvariaGenericWindowContent
     {
@@ -82,7 +82,8 @@
 
         /// <summary>
         /// A typed temperature in SI: "IBP" and "FBP" give their markers, a number is read in the
-        /// cuts' temperature unit; anything else gives the empty value.
+        /// cuts' temperature unit, or in its own when C, F or K follows it; anything else gives
+        /// the empty value.
         /// </summary>
         public double GetTemperSIValue(string text)
         {
@@ -90,10 +91,31 @@
             if (string.Equals(trimmed, "IBP", System.StringComparison.OrdinalIgnoreCase)) return VALVARIAPreDefineValue.IBP;
             if (string.Equals(trimmed, "FBP", System.StringComparison.OrdinalIgnoreCase)) return VALVARIAPreDefineValue.FBP;
             double value;
-            if (!VALVARIAGetValueUtility.getPropertyValueFromsValue(trimmed, out value)) return VALVARIAPreDefineValue.FEMPTY;
+            if (!VALVARIAGetValueUtility.getPropertyValueFromsValue(trimmed, out value)) return GetSIValueWithOwnUnit(trimmed);
             VALVARIATemperature temperature = new VALVARIATemperature();
             temperature.SetValueInUnits(value, GetTemperatureUnit());
             return temperature.ValueSI;
+        }
+
+        /// <summary>
+        /// A number followed by C, F or K, with or without a space or degree sign between them, in
+        /// SI; anything else, or a temperature below absolute zero, gives the empty value.
+        /// </summary>
+        private static double GetSIValueWithOwnUnit(string trimmed)
+        {
+            if (trimmed.Length < 2) return VALVARIAPreDefineValue.FEMPTY;
+            string number = trimmed.Substring(0, trimmed.Length - 1).TrimEnd(' ', '\u00B0');
+            double value;
+            if (number.Length == 0 || !VALVARIAGetValueUtility.getPropertyValueFromsValue(number, out value)) return VALVARIAPreDefineValue.FEMPTY;
+            double kelvin;
+            switch (char.ToUpperInvariant(trimmed[trimmed.Length - 1]))
+            {
+                case 'C': kelvin = value + 273.15; break;
+                case 'F': kelvin = (value + 459.67) / 1.8; break;
+                case 'K': kelvin = value; break;
+                default: return VALVARIAPreDefineValue.FEMPTY;
+            }
+            return kelvin < 0 ? VALVARIAPreDefineValue.FEMPTY : kelvin;
         }
 
         /// <summary>
